The four choices of the PDF button have their behaviour packed into nested one-line callbacks. Preview and print repeat the same expression, and the save dialog call is hard to read and asks for the file name twice. Each choice's action should be readable on its own, with the shared one stated once, so it can be changed safely. What each choice does for the user must stay the same.

Wire gives each choice a lambda that calls withPdf, and inside it a second lambda says what becomes of the bytes. PreviewPdfButton and PrintPdfButton carry the same text, a write to the temp folder wrapped in open, so nothing tells a reader whether the match is deliberate. The SavePdfButton line is worse: seven arguments to saveFileDialog sit inside two lambdas, and fileName() is invoked twice among them. The wiring and the actions are mixed, and the one-line open helper covers only half of what preview and print do.

I want Wire to read as a table of which button does what, so each action becomes a private method taking the bytes: openPdf, savePdfAs and savePdfInApp. They fit the callback withPdf already accepts, because the present lambdas take a pdf and their results are not used. Once openPdf writes the file and opens it, the open helper has no other job, so its openUrl call moves in there. I considered turning the callbacks into awaited code, but that could alter which thread the actions run on and where a failure surfaces, which is too much to risk for readability. Merging preview and print into a single handler variable inside Wire would remove the repetition but leave the dialog line as dense as it is.

Take a design called "Canal bridge". Today Save passes "Canal bridge", null, the bytes, "Canal bridge.pdf", "pdf", "application/pdf" and the button's native view; savePdfAs passes exactly those values, in that order. For Preview, if the written file is /tmp/Canal bridge.pdf, openUrl receives file:///tmp/Canal%20bridge.pdf both before and after. With an appDataPath of /data/app, the in-app choice still writes into /data/app/pdf.

The one small difference is that savePdfAs asks for the name once and uses it for both arguments. The home toolbar supplies a function that reads the design's title, so two calls in a row give the same answer in practice, and a single read also guarantees that the two arguments agree. The folder paths must still be worked out when the action runs rather than when Wire is called, and they are, since they sit inside the methods. Unwire needs nothing, because the same onClick properties are assigned. The button texts and public members that the toolbars use are not involved.

The tests already wait on pdfTask and compare the name of savedFile with "Canal bridge.pdf", and that should hold unchanged for the choices that go through write. It would be worth pinning down that preview and print open the same address for the same design, and that the save dialog gets a suggested file name equal to the plain name plus ".pdf". Save does not go through write, so savedFile should keep its earlier value after it; I note that in a comment because it is easy to miss.

@@ -65,10 +65,10 @@
 		public void Wire()
 		{
 			button.onClick = _ => showChoices(!choicesShown);
-			PreviewPdfButton.onClick = _ => withPdf(pdf => open(write(Path.GetTempPath(), pdf)));
-			PrintPdfButton.onClick = _ => withPdf(pdf => open(write(Path.GetTempPath(), pdf)));
-			SavePdfButton.onClick = _ => withPdf(pdf => Platform.Current.UIFramework.saveFileDialog(fileName(), null, pdf, fileName() + ".pdf", "pdf", "application/pdf", button.nativeView));
-			SavePdfInAppButton.onClick = _ => withPdf(pdf => write(Path.Combine(Platform.Current.configuration.appDataPath, "pdf"), pdf));
+			PreviewPdfButton.onClick = _ => withPdf(openPdf);
+			PrintPdfButton.onClick = _ => withPdf(openPdf);
+			SavePdfButton.onClick = _ => withPdf(savePdfAs);
+			SavePdfInAppButton.onClick = _ => withPdf(savePdfInApp);
 		}
 
 		public void Unwire()
@@ -111,6 +111,25 @@
 			return savedFile;
 		}
 
-		static void open(string file) => Platform.Current.UIFramework.openUrl(new Uri(file).AbsoluteUri);
+		// Preview and print alike: the PDF is written to the temp folder and opened from there.
+		void openPdf(byte[] pdf)
+		{
+			var file = write(Path.GetTempPath(), pdf);
+			Platform.Current.UIFramework.openUrl(new Uri(file).AbsoluteUri);
+		}
+
+		// The user picks the place in the dialog, which gets the bytes; savedFile stays as it was.
+		void savePdfAs(byte[] pdf)
+		{
+			var name = fileName();
+			Platform.Current.UIFramework.saveFileDialog(name, null, pdf, name + ".pdf", "pdf", "application/pdf", button.nativeView);
+		}
+
+		// The PDF goes to the app's own folder, without asking.
+		void savePdfInApp(byte[] pdf)
+		{
+			var folder = Path.Combine(Platform.Current.configuration.appDataPath, "pdf");
+			write(folder, pdf);
+		}
 	}
 }
